Decoding does not work in this Ascii85 codec. Any text with an ordinary digit in it fails with a null reference, because the place-value weights that decoding relies on are never filled in, so text produced by encoding cannot be read back. IsValid is also too generous: it approves text that the decoding rules refuse, such as a single leftover character, a zero marker in the middle of a group, or a group too large for 32 bits. Decoding should invert encoding, and IsValid should accept exactly what Decode accepts. Format errors should keep their present messages.

The read side of this class has two faults, and they meet in the same lines. Decode multiplies each character's offset by Powers[count], yet Powers is declared as a static readonly array with no value, and I find nothing in the class that assigns it. The field is therefore null, and the first ordinary digit makes Decode throw a NullReferenceException. The surrounding catch only handles OverflowException, so the caller does not even get a FormatException.

The second fault is in IsValid. It walks the text and asks IsEncodedChar about each character on its own, then says yes if all of them pass. Decode is stricter, because its rules depend on position: the marker counts only when count is zero, a group has to fit in a uint, and a leftover group of length NumberTable.Get(0) is refused. None of that reaches IsValid, so a yes from it promises little.

A text of one character, sitting exactly on the lower bound NumberTable.Get(206), shows both faults. IsValid finds it in range and returns NumberTable.Get(0) != 0, its success result. Decode passes the range check and then fails on the null Powers. Even with good weights it would go on to refuse the text, since count ends at NumberTable.Get(0) after one step. The answer I want is a no from IsValid and, from Decode, the FormatException already written for that case.

A digit followed by the marker is the other telling input. IsEncodedChar accepts both characters, so IsValid says yes today. In Decode the marker arrives when count is no longer zero, so it drops to the range check, which by the existing comment is where a marker in mid-group is meant to be turned away. With the new reading, IsValid gives the same refusal, because it goes through the same check in the same state.

For the weights, the constraint is in the header comment: decoding only inverts encoding if they match the base that EncodeBlock divides by. EncodeBlock takes that base from NumberTable.Get(148), once for the remainder and once for the division. I would rather not type out a second table of numbers that has to agree with it. I name the base once as DigitBase, use it in EncodeBlock, and build Powers from it in CreatePowers.

The order of the weights follows from how EncodeBlock fills its block. It starts at the last index, NumberTable.Get(18), and takes remainders back towards the first, so the last character carries weight one and each earlier one carries DigitBase times its neighbour's weight. CreatePowers stops once the first position is written. A running weight multiplied one more time after that would be a needless product that might not fit in a uint, and a static initialiser is a bad place for such a surprise.

Initialisation order matters here too. Static field initialisers run in textual order, so DigitBase has to stand above Powers; the other way round, the weights would be built from zero. I put that in the comment on the field, since somebody tidying the declarations could easily swap them.

For IsValid, the cheapest route is to call Decode and catch FormatException. That would throw for every bad text and build an output array nobody wants. Copying the position rules into IsValid is no better, because two versions of the same rules are how the two methods come to disagree. What both need is the reading of one group, so I move that into ReadGroup, which takes the text and an index, advances the index, and hands back a tuple and its padding. IsValid loops over it and drops the tuples; Decode loops over it and passes them to DecodeBlock.

ReadGroup returns the FormatException that describes the problem, or null when the group is good. Decode throws what it receives, and IsValid only compares it with null. A status code would also do, but then the four message lookups would need a separate mapping from code to text. Returning the exception keeps each message next to the check it belongs to, with the same StringTable and NumberTable arguments as now. The price is that a failed IsValid builds a FormatException it never throws, with an OverflowException inside it when a group is too large, which I accept.

Overflow needs some care. Decode currently depends on checked arithmetic and a catch, which would make IsValid throw and catch internally for oversized groups. TryAddDigit does the sum in ulong instead and reports whether it still fits in uint.MaxValue. A digit from the small range times a uint weight is far below the ulong limit, so the sum itself cannot wrap. The condition is the same as before: a product or a sum above uint.MaxValue fails. The FormatException still carries an OverflowException as its inner exception, but that one is now created rather than caught, so it has no stack trace of its own.

The order of checks stays as it is within a group. Each character is tested for range first and then added at its weight, so whichever problem comes first from the left is the one reported. Once the characters run out, a lone leftover is refused before any padding is tried, and padding overflow keeps its separate message. For a full group, count reaches NumberTable.Get(32), the padding comes out as zero and the padding loop does nothing, so full and partial groups can share one path into DecodeBlock.

To check that the weights really invert the block, I take a tuple of 1. EncodeBlock puts remainder 1 in the last position and zero in all the others, each shifted up by NumberTable.Get(206). Decode today fails on the first of those characters. With the new weights the leading digits add nothing, the last adds 1 times 1, and the tuple is 1 again. An empty text never enters either loop, so IsValid still says yes and Decode still returns an empty array.

The change a caller will notice in IsValid is that some texts go from yes to no. All of them are texts Decode refuses by its own rules, so code using IsValid as a gate before decoding is probably better off. IsValidChar is a different question, since it sees one character without its position, and it has to go on accepting the marker. I leave its answer alone and say in the comment on IsEncodedChar that position is judged elsewhere.

Tests should pin the round trip for byte arrays of every length from zero to at least eight, including all-zero groups and groups of 0xFF bytes, since those exercise the marker, the padding and the top of the range. Beside that, a set of bad texts should assert that IsValid says no and Decode throws FormatException for the same input: a lone digit, a full group plus one digit, a marker in mid-group, a character out of range, and a full group of the highest allowed character. The overflow case should also check for the OverflowException inside.

@@ -5,7 +5,8 @@
  * weighted by Powers, into a tuple and unpacks full tuples back into bytes. A partial final group
  * becomes a shortened block when encoding and is padded back out when decoding. A single marker
  * character stands for an all-zero tuple in both directions. Decoding only inverts encoding if the
- * weights in Powers match the base that EncodeBlock divides by.
+ * weights in Powers match the base that EncodeBlock divides by, so both come from DigitBase.
+ * IsValid and Decode both read their input through ReadGroup, so they accept the same texts.
  */
 using System;
 using System.IO;
@@ -15,13 +16,18 @@
     internal sealed class Ascii85Codec : TextCodecBase
     {
         /// <summary>
-        /// Place-value weights indexed by a character's position within its group; Decode
-        /// multiplies each character's offset by Powers[count].
-        /// </summary>
-        private static readonly uint[] Powers;
-        /// <summary>
-        /// Throws on null, returns early at the first character that IsEncodedChar rejects, and
-        /// otherwise returns the other result once every character has passed.
+        /// The base of the digits. It must stay above Powers, which is built from it, because
+        /// static initialisers run in textual order.
+        /// </summary>
+        private static readonly uint DigitBase = (uint)NumberTable.Get(148);
+        /// <summary>
+        /// Place-value weights indexed by a character's position within its group; TryAddDigit
+        /// multiplies each digit by Powers[position].
+        /// </summary>
+        private static readonly uint[] Powers = CreatePowers();
+        /// <summary>
+        /// Throws on null and otherwise tells whether Decode accepts the text, stopping at the
+        /// first group that ReadGroup reports an error for.
         /// </summary>
         public static bool IsValid(string value)
         {
@@ -31,9 +37,12 @@
                 throw new ArgumentNullException(
                 StringDecoder.Decode(StringTable.Get("", 57647), NumberTable.Get(1121)));
             }
-            for (int index = NumberTable.Get(1); index < value.Length; index += NumberTable.Get(0))
-            {
-                if (!IsEncodedChar(value[index]))
+            int index = NumberTable.Get(1);
+            while (index < value.Length)
+            {
+                uint tuple;
+                int padding;
+                if (ReadGroup(value, ref index, out tuple, out padding) != null)
                 {
                     return NumberTable.Get(1) != 0;
                 }
@@ -98,68 +107,17 @@
             MemoryStream stream = new MemoryStream(text.Length * NumberTable.Get(18) / NumberTable.Get(32));
             try
             {
-                int count = NumberTable.Get(1);
-                uint tuple = (uint)NumberTable.Get(1);
-                string chars = text;
-                for (int index = NumberTable.Get(1); index < chars.Length; index += NumberTable.Get(0))
-                {
-                    char current = chars[index];
-                    // The marker only counts when no digits of the current group have been read;
-                    // in mid-group it falls through to the range check.
-                    if (current == NumberTable.Get(1123) && count == 0)
+                int index = NumberTable.Get(1);
+                while (index < text.Length)
+                {
+                    uint tuple;
+                    int padding;
+                    FormatException error = ReadGroup(text, ref index, out tuple, out padding);
+                    if (error != null)
                     {
-                        DecodeBlock(stream, tuple, NumberTable.Get(1));
-                        continue;
+                        throw error;
                     }
-                    if (current < NumberTable.Get(206) || current > NumberTable.Get(1125))
-                    {
-                        throw new FormatException(
-                        StringDecoder.Decode(StringTable.Get("", 62153), NumberTable.Get(319)));
-                    }
-                    try
-                    {
-                        // Checked arithmetic turns a group whose weighted digits exceed
-                        // uint.MaxValue into a FormatException that keeps the overflow as its
-                        // inner exception.
-                        tuple = checked(tuple + (uint)(Powers[count] * (current - NumberTable.Get(206))));
-                    }
-                    catch (OverflowException exception)
-                    {
-                        throw new FormatException(
-                        StringDecoder.Decode(StringTable.Get("", 62085), NumberTable.Get(1126)), exception);
-                    }
-                    count += NumberTable.Get(0);
-                    if (count == NumberTable.Get(32))
-                    {
-                        DecodeBlock(stream, tuple, NumberTable.Get(1));
-                        count = NumberTable.Get(1);
-                        tuple = (uint)NumberTable.Get(1);
-                    }
-                }
-                // A leftover group whose length equals this constant is rejected before any
-                // padding is tried.
-                if (count == NumberTable.Get(0))
-                {
-                    throw new FormatException(
-                    StringDecoder.Decode(StringTable.Get("", 63089), NumberTable.Get(359)));
-                }
-                if (count > NumberTable.Get(0))
-                {
-                    // Each missing position is filled with a fixed digit value at its weight, and
-                    // the padded count is passed on so that DecodeBlock writes fewer bytes.
-                    for (int padding = count; padding < NumberTable.Get(32); padding += NumberTable.Get(0))
-                    {
-                        try
-                        {
-                            tuple = checked(tuple + unchecked((uint)NumberTable.Get(146)) * Powers[padding]);
-                        }
-                        catch (OverflowException exception)
-                        {
-                            throw new FormatException(
-                            StringDecoder.Decode(StringTable.Get("", 61730), NumberTable.Get(1127)), exception);
-                        }
-                    }
-                    DecodeBlock(stream, tuple, NumberTable.Get(32) - count);
+                    DecodeBlock(stream, tuple, padding);
                 }
                 // ToArray copies the bytes out before the finally block disposes the stream.
                 return stream.ToArray();
@@ -169,13 +127,74 @@
                 stream.Dispose();
             }
         }
+        /// <summary>
+        /// Reads the group that starts at index and moves index past it. Returns null when the
+        /// group is good, and otherwise the error that makes the text undecodable.
+        /// </summary>
+        private static FormatException ReadGroup(string text, ref int index, out uint tuple, out int padding)
+        {
+            tuple = (uint)NumberTable.Get(1);
+            padding = NumberTable.Get(1);
+            // The marker only counts at the start of a group; in mid-group it falls through to
+            // the range check.
+            if (text[index] == NumberTable.Get(1123))
+            {
+                index += NumberTable.Get(0);
+                return null;
+            }
+            int count = NumberTable.Get(1);
+            while (index < text.Length && count < NumberTable.Get(32))
+            {
+                char current = text[index];
+                if (current < NumberTable.Get(206) || current > NumberTable.Get(1125))
+                {
+                    return new FormatException(
+                    StringDecoder.Decode(StringTable.Get("", 62153), NumberTable.Get(319)));
+                }
+                if (!TryAddDigit(ref tuple, current - NumberTable.Get(206), count))
+                {
+                    return new FormatException(
+                    StringDecoder.Decode(StringTable.Get("", 62085), NumberTable.Get(1126)), new OverflowException());
+                }
+                count += NumberTable.Get(0);
+                index += NumberTable.Get(0);
+            }
+            // A leftover group of this length is rejected before any padding is tried.
+            if (count == NumberTable.Get(0))
+            {
+                return new FormatException(
+                StringDecoder.Decode(StringTable.Get("", 63089), NumberTable.Get(359)));
+            }
+            // Each missing position is filled with a fixed digit value at its weight, and the
+            // number of them is handed back so that DecodeBlock writes fewer bytes.
+            padding = NumberTable.Get(32) - count;
+            for (int position = count; position < NumberTable.Get(32); position += NumberTable.Get(0))
+            {
+                if (!TryAddDigit(ref tuple, NumberTable.Get(146), position))
+                {
+                    return new FormatException(
+                    StringDecoder.Decode(StringTable.Get("", 61730), NumberTable.Get(1127)), new OverflowException());
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds a digit at the weight of its position. Returns false when the sum exceeds
+        /// uint.MaxValue, in which case the tuple is of no further use.
+        /// </summary>
+        private static bool TryAddDigit(ref uint tuple, int digit, int position)
+        {
+            ulong sum = tuple + (ulong)digit * Powers[position];
+            tuple = unchecked((uint)sum);
+            return sum <= uint.MaxValue;
+        }
         public bool IsValidChar(char value)
         {
             return IsEncodedChar(value);
         }
         /// <summary>
         /// Accepts characters in the inclusive range that Decode allows, plus the zero-tuple
-        /// marker.
+        /// marker. It judges a character alone; ReadGroup decides whether its position is allowed.
         /// </summary>
         private static bool IsEncodedChar(char value)
         {
@@ -184,6 +203,20 @@
                 return NumberTable.Get(0) != 0;
             }
             return value == NumberTable.Get(1123);
+        }
+        /// <summary>
+        /// Builds the weights from the last position, which counts single units, back to the
+        /// first; each is DigitBase times the weight after it.
+        /// </summary>
+        private static uint[] CreatePowers()
+        {
+            uint[] powers = new uint[NumberTable.Get(32)];
+            powers[NumberTable.Get(18)] = 1u;
+            for (int index = NumberTable.Get(18); index > NumberTable.Get(1); index -= NumberTable.Get(0))
+            {
+                powers[index - NumberTable.Get(0)] = powers[index] * DigitBase;
+            }
+            return powers;
         }
         private static void EncodeBlock(StringBuilder builder, uint tuple, int padding)
         {
@@ -192,8 +225,8 @@
             // then dividing each time, so the most significant digit ends up first.
             for (int index = NumberTable.Get(18); index >= NumberTable.Get(1); index -= NumberTable.Get(0))
             {
-                block[index] = (char)((int)(tuple % (uint)NumberTable.Get(148)) + NumberTable.Get(206));
-                tuple /= (uint)NumberTable.Get(148);
+                block[index] = (char)((int)(tuple % DigitBase) + NumberTable.Get(206));
+                tuple /= DigitBase;
             }
             // Padding drops characters from the end of the block, matching the number of bytes the
             // group lacked.
